ConnectToServer only tolerates connection trouble during its first question to the server. If the connection drops while the ERP-contract versions are being requested, the whole call fails at once, with no other client tried and no second round. The log also promises another try in five seconds, but the second round starts immediately. A client should count as having answered only when both version queries succeed, with the same skipping and retrying for both. After a lost connection the announced pause should really happen, so the call may block that much longer. A version mismatch must still fail immediately.

ConnectToServer negotiates two things with the server, the status-contract versions and the ERP-contract versions, but it treats the two requests very differently. The status query sits inside a loop of at most two rounds over all clients, with a handler for each kind of failure. The ERP-contract query comes after the loop, goes to whichever client answered first, and has handlers that either rethrow or wrap and throw. So the first question gets a second chance and the second question gets none.

That split has no good basis in the problem. Both calls go to the same server through the same client, one right after the other, so a short interruption can hit either of them. If it hits the first, the method recovers; if it hits the second, LostWCFRemoteException leaves the method although a second round might well have succeeded. From the caller's side the outcome depends on which of two neighbouring calls was unlucky.

The second weakness is the pause. In the first round the handler for a lost connection logs that it will try again in {timeout} and fills in ConnectionRetryTimeout, which is five seconds. Nothing in the method waits, though. The loop goes on to the next client and then straight into round two. With a single client the repeat follows practically at once, which is the least useful moment to repeat a call that just lost its connection, and the log states something that does not happen.

I want to solve both by making one attempt per client cover the complete negotiation. Inside the loop the client is asked for its status versions, these are intersected, then the same client is asked for its ERP-contract versions, these are intersected, and the method returns. Any failed query falls into the handlers already there. Once the return sits in the loop, the code behind it shrinks to throwing the last recorded fault.

The alternative the code suggests is a second retry loop around the ERP-contract query alone. I decide against it. It would duplicate the three handlers, and it would stay tied to the client that answered the status query, even where another client in the list could complete both steps. The existing comment in the last handler says that the default implementation of IStatusService may not be implemented on the server; in that case moving on to the next client is more useful than giving up.

The delicate part is the evaluation between the two queries. The status intersection has to stay before the ERP-contract request, because an unsupported status version ends the negotiation before that request today. But it now runs inside the try block, where the general handler would catch NoSupportedVersionException, wrap it as a lost connection and carry on. That would turn a clear message about versions into a misleading one.

So I keep a local pendingQuery that names the query currently waiting for an answer and is null while an answer is being evaluated. The three handlers get a filter on pendingQuery != null. That is more exact than rethrowing NoSupportedVersionException explicitly, because it also lets through the ArgumentOutOfRangeException that Enumerable.Range raises for an inverted range. Whatever the intersection helpers throw today, the caller still receives unwrapped. The same local fills the log messages, so a failure in the second step is not reported as a problem with the StatusLightService versions, while the rendered wording for the first step stays as it is.

For the pause I use a flag that only the handler for LostWCFRemoteException sets. That handler is the one that announces the wait. Configuration errors will not go away in five seconds, and unexpected errors are logged without any promise of waiting, so rounds that fail only for those reasons continue without delay. The flag can be true at the top of the loop only when round two begins, since a lost connection in round two is rethrown. Thread.Sleep suits a synchronous method; an asynchronous variant would change the signature for every caller.

Take one client, an ERP range of (4, 6), a supported status version, and a connection that drops once during the ERP-contract query and then recovers, with the server offering 3, 4, 5 and 7. Under the present lines the status query succeeds, the loop ends, and the LostWCFRemoteException from the second query is rethrown. Under the new lines the loss is logged, the method waits five seconds, asks both questions again, and returns {4, 5} as the ERP-contract versions.

As a second example, take two clients that both throw ErpDataServiceConfigurationException on the status query in every round. Today both are asked twice and the exception from the second client is thrown. That remains the result, with no pause, because the flag is never set. If instead the first client answers the status query but throws that exception on the ERP-contract query, today it leaves the method immediately; afterwards the second client is asked, and if it answers both queries, its versions are returned.

This does change what a caller can observe on failure. A fault in the ERP-contract query may now be followed by further attempts, so the exception that finally emerges can come from a different client than before. A lasting outage also takes five seconds longer to surface. If ConnectToServer is called from a thread that must stay responsive, that delay matters, and this still has to be checked at the call sites. I consider the cost acceptable, since it is the delay the log already announces.

The private properties SupportedStatusLightVersions and SupportedContractLightVersions no longer fit. They exist only to carry the server lists into the two intersection helpers, and they force a call order on them. With several attempts per call they could also hold a list from a client that was abandoned afterwards. I pass the server list as a parameter instead; the ranges and the exception texts of the helpers stay the same. The header comment describes both the old order and those properties, so it has to follow.

Tests should pin down the sequence with fake clients. A client that loses the connection once on the ERP-contract query must be asked both questions again and then succeed. A client that keeps losing it must lead to LostWCFRemoteException in round two. A client whose second query fails unexpectedly must give way to the next one. An unsupported status version must throw NoSupportedVersionException after exactly one status query and no ERP-contract query.

The pause itself is harder to test cheaply, because the duration is a private field with a fixed value. One test can accept the five seconds and check the elapsed time after a lost connection, and a second can check that configuration errors alone finish well below that. I leave the duration fixed, since making it configurable is a separate question and the negotiation does not need it.

@@ -1,11 +1,10 @@
 /*
  * Works out which status-contract and ERP-contract versions both this side and the server support.
- * ConnectToServer asks each status client in list order for its status-contract versions, and
- * walks the list a second time only if no client answered in the first round. The first client
- * that answers is then asked for the ERP-contract versions. Each server list is intersected with
- * the inclusive Min..Max range given to the constructor, and an empty intersection throws
- * NoSupportedVersionException. The two Supported...Versions properties stay null until
- * ConnectToServer fills them, so the intersection helpers depend on that call order.
+ * ConnectToServer asks each status client in list order for its status-contract versions and then
+ * for its ERP-contract versions; the first client that answers both queries decides. The list is
+ * walked a second time only if no client did so in the first round, after a pause if a connection
+ * was lost. Each server list is intersected with the inclusive Min..Max range given to the
+ * constructor, and an empty intersection throws NoSupportedVersionException at once.
  */
 using JALRINIX.Clients.ERP.Exceptions;
 using JALRINIX.Contracts.ERP.StatusService.v1;
@@ -14,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using ExtensionsLogging = Microsoft.Extensions.Logging.LoggerExtensions;
 
 #nullable enable
@@ -31,6 +31,10 @@
         /// </summary>
         protected readonly IList<IStatusService> _statusServiceClients;
 
+        /// <summary>
+        /// Pause before the second round if a connection was lost in the first one. ConnectToServer
+        /// blocks for this time.
+        /// </summary>
         private readonly TimeSpan ConnectionRetryTimeout = TimeSpan.FromSeconds(5);
 
         public StatusServiceInternal(ILogger logger, (int Min, int Max) erpStatusVersion, (int Min, int Max) erpContractVersion, params IStatusService[] versions)
@@ -41,99 +45,76 @@
             _erpContractVersion = erpContractVersion;
         }
 
-        private IReadOnlyList<int> SupportedStatusLightVersions { get; set; } = null!;
-        private IReadOnlyList<int> SupportedContractLightVersions { get; set; } = null!;
-
         public (ISet<int> StatusContractVersions, ISet<int> ErpContractVersions) ConnectToServer()
         {
-            ReadOnlyCollection<int> supportedVersions = null;
             Exception? lastConnectionFault = null;
+            var connectionLost = false;
 
-            IStatusService? usedClient = null;
-            // At most two rounds over all clients: the second runs only if nobody answered in the
-            // first, and in the second round a lost connection is rethrown instead of skipped.
+            // At most two rounds over all clients: the second runs only if nobody answered both queries
+            // in the first, and in the second round a lost connection is rethrown instead of skipped.
             for (int i = 0; i <= 1; i++)
             {
                 // 1. Treffer == Fehler, dann versuchen wir es mindestens noch einmal, um bei Verbindungsabbruch die Fehler in den Treffer vorzu"ziehen"
                 // 2. Treffer == kein Fehler, dann können wir direkt abbrechen.
                 var isFirstTryRound = i == 0;
 
+                // Only a lost connection is worth waiting for; other faults do not set the flag, so
+                // they go into the second round without a pause.
+                if (connectionLost)
+                {
+                    Thread.Sleep(ConnectionRetryTimeout);
+                }
+
                 foreach (var client in _statusServiceClients)
                 {
+                    // Names the query that still waits for an answer. It is null while an answer is
+                    // evaluated, so a version mismatch is never handled as a failed query.
+                    string? pendingQuery = "StatusLightService";
                     try
                     {
-                        supportedVersions = client.GetSupportedStatusContractVersions();
-                        usedClient = client;
-                        break;
+                        ReadOnlyCollection<int> serverStatusVersions = client.GetSupportedStatusContractVersions();
+                        pendingQuery = null;
+                        // An unsupported status version throws before the ERP-contract versions are requested.
+                        var statusVersions = GetSupportetByBothStatusVersions(serverStatusVersions);
+
+                        pendingQuery = "ERP-Contract";
+                        ReadOnlyCollection<int> serverContractVersions = client.GetSupportedContractVersions();
+                        pendingQuery = null;
+                        return (statusVersions, GetSupportetByBothErpVersions(serverContractVersions));
                     }
-                    catch (LostWCFRemoteException ex)
+                    catch (LostWCFRemoteException ex) when (pendingQuery != null)
                     {
                         if (isFirstTryRound)
                         {
-                            _logger.LogError(ex, "Verbindungsfehler beim Abfragen der StatusLightService-Versionen vom Server. Probiere es in {timeout} nocheinmal.", ConnectionRetryTimeout);
+                            _logger.LogError(ex, "Verbindungsfehler beim Abfragen der {query}-Versionen vom Server. Probiere es in {timeout} nocheinmal.", pendingQuery, ConnectionRetryTimeout);
+                            connectionLost = true;
                             lastConnectionFault = ex;
                             continue;
                         }
                         throw;
                     }
-                    catch (ErpDataServiceConfigurationException ex)
+                    catch (ErpDataServiceConfigurationException ex) when (pendingQuery != null)
                     {
                         // Configuration errors are skipped in both rounds, so on their own they
                         // never end the loop early.
-                        _logger.LogWarning(ex, $"Teilweise erwarteter Fehler beim Abfragen der StatusLightService-Versionen vom Server.");
+                        _logger.LogWarning(ex, "Teilweise erwarteter Fehler beim Abfragen der {query}-Versionen vom Server.", pendingQuery);
                         lastConnectionFault = ex;
                         continue;
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (pendingQuery != null)
                     {
-                        _logger.LogError(ex, $"Unerwarteter Fehler beim Abfragen der StatusLightService-Versionen vom Server.");
+                        _logger.LogError(ex, "Unerwarteter Fehler beim Abfragen der {query}-Versionen vom Server.", pendingQuery);
                         // Unexpected errors are wrapped as LostWCFRemoteException, so if every
                         // client fails, the thrown fault reads as a connection loss.
                         lastConnectionFault = new LostWCFRemoteException("Fehler", ex);
                         continue;
                     }
                 }
-
-                if (supportedVersions != null)
-                {
-                    break;
-                }
             }
 
-            // No client answered in either round, so the fault recorded for the last failing
-            // client is thrown.
-            if (supportedVersions == null) { throw lastConnectionFault!; }
-            SupportedStatusLightVersions = supportedVersions;
-            // The status intersection is checked first, so an unsupported status version throws
-            // before the ERP-contract versions are requested.
-            var statusContractVersionsSupportedByClient = GetSupportetByBothStatusVersions();
-
-            ReadOnlyCollection<int>? supportedContractVersions = null;
-            try
-            {
-                // Asks the same client that answered the status query.
-                supportedContractVersions = usedClient.GetSupportedContractVersions();
-            }
-            catch (LostWCFRemoteException)
-            {
-                // Connection and configuration exceptions pass through unchanged; anything else is
-                // reported as LostWCFRemoteException.
-                throw;
-            }
-            catch (ErpDataServiceConfigurationException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Ggf. ist der verwendet Standardimplementierung von IStatusService nicht auf dem Server nachimplementiert:
-                throw new LostWCFRemoteException("Fehler", ex);
-            }
-
-            SupportedContractLightVersions = supportedContractVersions;
-            var contractVersionsSupportedByApp = GetSupportetByBothErpVersions();
-
-            return (statusContractVersionsSupportedByClient, contractVersionsSupportedByApp);
+            // No client answered both queries in either round, so the fault recorded for the last
+            // failing client is thrown.
+            throw lastConnectionFault!;
         }
 
         /// <summary>
@@ -142,14 +123,14 @@
         /// 3) yields 4, 5 and 6, leaving {4, 5}. If Max is below Min - 1, Enumerable.Range throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private HashSet<int> GetSupportetByBothErpVersions()
+        private HashSet<int> GetSupportetByBothErpVersions(IReadOnlyList<int> serverVersions)
         {
-            HashSet<int> versions = new HashSet<int>(SupportedContractLightVersions);
+            HashSet<int> versions = new HashSet<int>(serverVersions);
             versions.IntersectWith(Enumerable.Range(_erpContractVersion.Min, _erpContractVersion.Max - _erpContractVersion.Min + 1));
 
             if (!versions.Any())
             {
-                throw new NoSupportedVersionException($"Für den ERP-Contract wird eine Version im Bereich [{_erpContractVersion.Min}, {_erpContractVersion.Max}] benötigt, der Server unterstützt aber nur folgende Versionen: {string.Join(", ", SupportedContractLightVersions)}");
+                throw new NoSupportedVersionException($"Für den ERP-Contract wird eine Version im Bereich [{_erpContractVersion.Min}, {_erpContractVersion.Max}] benötigt, der Server unterstützt aber nur folgende Versionen: {string.Join(", ", serverVersions)}");
             }
             return versions;
         }
@@ -158,14 +139,14 @@
         /// Same intersection for the status contract against _erpStatusVersion; an empty result
         /// throws NoSupportedVersionException listing the server's versions.
         /// </summary>
-        private HashSet<int> GetSupportetByBothStatusVersions()
+        private HashSet<int> GetSupportetByBothStatusVersions(IReadOnlyList<int> serverVersions)
         {
-            HashSet<int> versions = new HashSet<int>(SupportedStatusLightVersions);
+            HashSet<int> versions = new HashSet<int>(serverVersions);
             versions.IntersectWith(Enumerable.Range(_erpStatusVersion.Min, _erpStatusVersion.Max - _erpStatusVersion.Min + 1));
 
             if (!versions.Any())
             {
-                throw new NoSupportedVersionException($"Für den ERP-Status-Contract wird eine Version im Bereich [{_erpStatusVersion.Min}, {_erpStatusVersion.Max}] benötigt, der Server unterstützt aber nur folgende Versionen: {string.Join(", ", SupportedStatusLightVersions)}");
+                throw new NoSupportedVersionException($"Für den ERP-Status-Contract wird eine Version im Bereich [{_erpStatusVersion.Min}, {_erpStatusVersion.Max}] benötigt, der Server unterstützt aber nur folgende Versionen: {string.Join(", ", serverVersions)}");
             }
             return versions;
         }
